When the not-enough-coins dialog goes away, the code that opened it has no way to learn what the user did. Going to tasks, going to recharge, cancelling and simply closing the window all look the same from outside, so an opener cannot, for example, offer the purchase again only to someone who went to top up.

Let the opener read which way the user left. Outside "cn" the recharge button leads to the tasks, so it must count as going to tasks. Buttons, pages opened, analytics events and the way the dialog is created stay as they are.

The dialog keeps one piece of state about how it ends, the field Passively_Close. It is a bool with no access modifier, so it is private, and each of the three button handlers sets it to true before doing anything else. Its only reader is the Closed handler, which posts Balance_Insufficient_Close when the flag is still false. That is enough for analytics, but it answers only whether a button was used, never which one.

So two things are missing for an opener. The state cannot be reached from outside, and even if it could, true would stand for three different outcomes. Making the bool public would therefore not help. The state itself has to carry more, and the question the Closed handler asks becomes a special case of it.

I replace the flag with a public enum, CoinsNotEnoughChoice, holding None, Task, Recharge and Cancel, and a property UserChoice of that type with a private setter. None is the first member and so the default, which matches the initial false of the flag. Keeping the bool next to the new property would give two values that have to be set together in every handler, and one forgotten line would make them disagree. One value with a derived check is safer.

The built-in DialogResult of a WPF window is the obvious alternative, and I leave it alone. It is a nullable bool, so it cannot tell four outcomes apart in a readable way. Setting it also throws when the window was not opened through ShowDialog, and the shell registers this dialog through something called NonModalWndRegist, so it is probably shown with Show. A plain property works in both cases.

The part that is easy to get wrong is the recharge button. With Config.AREA equal to "cn" it publishes ShopOpenPaymentPage and posts Balance_Insufficient_Recharge. With any other area it opens the Set dialog on "mainStory" and posts Balance_Insufficient_To_Task, exactly like the task button. Recording Recharge at the top of that handler, where the flag is set today, would tell an opener outside "cn" that the user went to pay when they went to the tasks. The choice has to be recorded inside each branch.

Since two buttons now share an outcome as well as a page and an event, I put those three steps into one private method, GoToTasks, and call it from the task handler and from the non-"cn" branch. The present else branch already describes itself as repeating GoTaskBtn_Click. Adding a third line to both copies would be one more thing to keep in step, and a mismatch between the recorded choice and the posted event is exactly the fault I want to rule out. Closing stays in the handlers, because the recharge handler closes once for both branches.

Order matters inside GoToTasks. Today the flag is set before ModalDialogManager.ShowDialog runs, and that call may well block while the Set dialog is up. If this window were closed in that time, the Closed handler would see the flag and stay silent. I keep that by assigning UserChoice first, then opening the page, then posting the event. The "cn" branch likewise assigns Recharge before it resolves the event aggregator, so a failure there leaves the state as settled as it is now.

Take a click on the recharge button with the area set to "cn". At present Passively_Close becomes true, the payment page is requested, Balance_Insufficient_Recharge is posted and the window closes without Balance_Insufficient_Close. With the new code the same request and the same event happen, the check against None fails so no close event follows, and UserChoice reads Recharge. With the area set to, say, "us", the same click opens "mainStory" and posts Balance_Insufficient_To_Task both before and after, and UserChoice reads Task.

Now take a window closed without any of the buttons, for instance with Alt+F4. At present the flag is still false and Balance_Insufficient_Close is posted. With the new code UserChoice is still None, the comparison is true and the same event is posted. Cancel posts Balance_Insufficient_Cancel only, as now, and leaves Cancel behind, so an opener can finally tell a deliberate refusal from a window that was just dismissed.

There is a limit on when the value may be read. None also describes a dialog that is still open, and a button records its choice before the window has closed. An opener should therefore read UserChoice from a Closed handler or after a blocking show returns, and I say so on the property. Recharge also means only that the payment page was requested. Whether the user paid is not something this dialog can know, so the enum comment states that too.

Compatibility is simple. The shell creates the window with new CoinsNotEnough() and no arguments, and I add no constructor parameter, so that keeps compiling and behaving as before. The removed field was private, so no code outside the class can depend on it. The comments that speak of the flag, in the file header and in the cancel handler, have to describe the recorded choice instead, or they would point at a name that no longer exists.

A test needs an STA thread and some way to observe the posted events, which probably means a thin seam around the request manager. It should pin down the pairing of choice and event for every exit: Task with the to-task event, Recharge with the recharge event, Cancel with the cancel event, and None with the close event. The case most worth having is the recharge button outside "cn", which must give Task. Each case should also check that Balance_Insufficient_Close appears only with None.

@@ -2,8 +2,9 @@
  * A dialog shown when the user does not have enough coins, offering tasks, recharge or cancel.
  * Config.AREA decides its layout. For "cn", the task button is visible and the recharge button
  * says top-up. Everywhere else, the task button is collapsed and the recharge button is labelled
- * and acts as a go-to-task button. Each button sets Passively_Close before closing, so the Closed
- * handler posts Balance_Insufficient_Close only when the window is closed some other way.
+ * and acts as a go-to-task button. Each button records its outcome in UserChoice before closing, so
+ * the opener can read how the user left, and the Closed handler posts Balance_Insufficient_Close
+ * only when the window is closed some other way.
  */
 using Prism.Events;
 using Prism.Ioc;
@@ -19,15 +20,45 @@
 namespace PetDesktopApp.Views.CustomMessageBox
 {
     /// <summary>
+    /// How the user left the CoinsNotEnough dialog.
+    /// </summary>
+    public enum CoinsNotEnoughChoice
+    {
+        /// <summary>
+        /// No button was used: the dialog is still open, or it was closed some other way.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The user went to the tasks. Outside "cn" the recharge button gives this value too,
+        /// because it is a go-to-task button there.
+        /// </summary>
+        Task,
+
+        /// <summary>
+        /// The user asked for the payment page, which is only possible in "cn". This does not
+        /// say whether a payment was made.
+        /// </summary>
+        Recharge,
+
+        /// <summary>
+        /// The user pressed the cancel button.
+        /// </summary>
+        Cancel
+    }
+
+    /// <summary>
     /// CoinsNotEnough.xaml 的交互逻辑
     /// </summary>
     public partial class CoinsNotEnough : DialogWindow
     {
         /// <summary>
-        /// Every button handler sets this to true, so closes from those handlers skip the generic
-        /// close event.
+        /// The way the user left the dialog. Read it once the window has closed: a button sets it
+        /// shortly before closing, and it stays None when no button was used. Closes with any
+        /// other value skip the generic close event.
         /// </summary>
-        bool Passively_Close = false;
+        public CoinsNotEnoughChoice UserChoice { get; private set; } = CoinsNotEnoughChoice.None;
+
         public CoinsNotEnough()
         {
             InitializeComponent();
@@ -55,7 +86,7 @@
 
         private void CoinsNotEnough_Closed(object? sender, EventArgs e)
         {
-            if (!Passively_Close)
+            if (UserChoice == CoinsNotEnoughChoice.None)
             {
                 VolcDataRequestManager.Instance.Post(VolcEvents.Balance_Insufficient_Close);
             }
@@ -65,7 +96,19 @@
         //去完成任务
         private void GoTaskBtn_Click(object sender, RoutedEventArgs e)
         {
-            Passively_Close = true;
+            GoToTasks();
+            this.Close();
+        }
+
+        /// <summary>
+        /// Records the choice, opens the tasks page and posts Balance_Insufficient_To_Task. The
+        /// calling handler closes this window afterwards.
+        /// </summary>
+        private void GoToTasks()
+        {
+            // The choice is set first, so it already holds if this window is closed while the
+            // Set dialog is being shown.
+            UserChoice = CoinsNotEnoughChoice.Task;
             // This opens the Set dialog on the "mainStory" page through the dispatcher, before
             // this window closes.
             Application.Current.Dispatcher.Invoke(new Action(() =>
@@ -74,15 +117,14 @@
             }));
 
             VolcDataRequestManager.Instance.Post(VolcEvents.Balance_Insufficient_To_Task);
-            this.Close();
         }
 
         //去充值
         private void GoRechargeBtn_Click(object sender, RoutedEventArgs e)
         {
-            Passively_Close = true;
             if (Helper.Config.AREA == "cn")
             {
+                UserChoice = CoinsNotEnoughChoice.Recharge;
                 // The payment page is requested by publishing ShopOpenPaymentPage through the
                 // Prism event aggregator resolved from the container, with "GetNewCharacterSkin"
                 // as the payload.
@@ -92,13 +134,9 @@
             }
             else
             {
-                // Outside "cn", this repeats GoTaskBtn_Click, including its
-                // Balance_Insufficient_To_Task event.
-                Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    ModalDialogManager.ShowDialog(DialogType.Set, "mainStory");
-                }));
-                VolcDataRequestManager.Instance.Post(VolcEvents.Balance_Insufficient_To_Task);
+                // Outside "cn", this does the same as GoTaskBtn_Click, including its choice and
+                // its Balance_Insufficient_To_Task event.
+                GoToTasks();
             }
             // Both branches close the dialog after starting their follow-up page.
             this.Close();
@@ -107,9 +145,9 @@
         //取消
         private void CancleButton_Click(object sender, RoutedEventArgs e)
         {
-            // Cancel posts its own event and closes. The flag keeps the close event from also
-            // being posted.
-            Passively_Close = true;
+            // Cancel posts its own event and closes. The recorded choice keeps the close event
+            // from also being posted.
+            UserChoice = CoinsNotEnoughChoice.Cancel;
             VolcDataRequestManager.Instance.Post(VolcEvents.Balance_Insufficient_Cancel);
             this.Close();
         }
